The customer field titles, and the switch that turns renaming of those fields on, live only in memory. When Android ends the process, every title falls back to its built-in text and the switch goes back to off, while the table sync times survive. A renamed field then shows the wrong label until something assigns the titles again.

Titles and the switch should survive a restart, just as the sync times do. The built-in titles must remain for anyone who has never renamed a field. Setting a title to null should bring its built-in title back.

The class holds two kinds of state and treats them differently. Sync times go through Get and Set, which read and write a private preferences store named Settings. The nine customer titles and EnableCustomersFieldRenaming are plain auto-properties with initialisers, so they exist only as long as the process does. The class summary admits as much: it lists both kinds of data but says only that the times are kept in the application's settings.

That split is the cause of the problem. A sync time says that this device already has the data up to some moment, and it outlives the process. The titles, which probably arrive during the same kind of sync, do not. If the sync asks only for what changed since the stored time, an unchanged set of titles is probably not sent again, and the built-in ones could stay on screen for a long while. I infer that from the way the times are kept; even if every sync resends the titles, the labels are still wrong between start-up and the first sync, or for a whole offline session.

Take Customers_Field1Name_Tell1 with the value "تلفن انبار" assigned and renaming switched on. Under the present lines a read in the same process gives "تلفن انبار", but after a restart it gives "تلفن 1" and the switch reads false. With the new accessors both values come from the preferences, so after a restart the title is still "تلفن انبار" and the switch is still true. A device where nothing was ever assigned has no such keys, so it reads "تلفن 1" and false, as it does today.

I keep the store and the key convention the file already has: the same Prefs, with nameof of the property as the key. Another option is to leave the auto-properties alone and have a load step and a save step around them. That needs callers to run each step at the right moment, and a forgotten call would quietly bring the fault back. Reading and writing inside the accessors keeps each property's name, type and public setter, so code that uses them compiles as it stands and gains the persistence without doing anything.

The built-in text moves from the initialiser into the fallback argument of the read. It is therefore never written to the store by itself, only returned when the key is absent. That keeps a title nobody set distinct from one that was set, and it means a built-in title reworded in a later version reaches every device that has nothing stored for it.

Null needs a decision. Today assigning null makes the property return null. Preferences have no real null string, so I make the meaning explicit: null removes the key, and the next read gives the built-in title. For example, after "تلفن انبار" is stored, assigning null gives "تلفن 1", where the present property gives null. This is the one difference a caller can notice within a single run, and a label with its usual text is more useful than one with none. An empty string is a real value and stays empty, as now, because someone may want a blank label.

Set ends with Commit, which writes to disk before it returns. Ten settings assigned one after another would mean ten such writes, most of them repeating what is already there. So the two new writers compare with the stored value first and return when nothing changes. For text I compare against the raw stored value with a null fallback, not against the built-in title, so that an explicit assignment of the built-in text is still recorded. For the switch, an absent key and false mean the same thing, so skipping that write loses nothing. I leave Set itself alone.

Two things outside this class still have to be checked. If the code that receives titles assigns only the non-empty ones, a title withdrawn at the source would now linger, where a restart used to clear it; that code should assign null in such a case. It is also worth confirming that nothing else keeps a value of another type under one of these names in the same preferences store, since a typed read would then fail. That seems unlikely, as the names are so specific.

A test has to run where an application context exists, because reading a title now touches the preferences. It should pin that an empty store gives each built-in title and false, that an assigned title and the switch can be read back from the preferences store itself under their property names, that null restores the built-in title, and that an empty string comes back empty. Checking all nine titles with distinct values would also catch a key or fallback attached to the wrong property. The class summary has to change too, since it is no longer only the times that are kept.

@@ -4,13 +4,17 @@
 namespace IXRIVAN.Info
 {
     /// <summary>
-    /// زمان آخرین همگام سازی هر جدول و عنوان فیلدهای مشتری؛ زمان ها در تنظیمات برنامه می مانند
+    /// زمان آخرین همگام سازی هر جدول و عنوان فیلدهای مشتری؛ همه در تنظیمات برنامه می مانند
     /// </summary>
     public static class Settings
     {
         static readonly DateTime Never = new DateTime(2000, 1, 1);
 
         static ISharedPreferences Prefs => Android.App.Application.Context.GetSharedPreferences("Settings", FileCreationMode.Private);
+
+        static string GetText(string key, string fallback) => Prefs.GetString(key, fallback);
+
+        static bool GetFlag(string key) => Prefs.GetBoolean(key, false);
 
         static DateTime Get(string key)
         {
@@ -22,6 +26,27 @@
         {
             var editor = Prefs.Edit();
             editor.PutLong(key, value.Ticks);
+            editor.Commit();
+        }
+
+        static void SetText(string key, string value)
+        {
+            if (value == GetText(key, null))
+                return;
+            var editor = Prefs.Edit();
+            if (value == null)
+                editor.Remove(key);
+            else
+                editor.PutString(key, value);
+            editor.Commit();
+        }
+
+        static void SetFlag(string key, bool value)
+        {
+            if (value == GetFlag(key))
+                return;
+            var editor = Prefs.Edit();
+            editor.PutBoolean(key, value);
             editor.Commit();
         }
 
@@ -67,15 +92,17 @@
             }
         }
 
-        public static bool EnableCustomersFieldRenaming { get; set; } = false;
-        public static string Customers_Field1Name_Tell1 { get; set; } = "تلفن 1";
-        public static string Customers_Field2Name_Tel2 { get; set; } = "تلفن 2";
-        public static string Customers_Field3Name_Mob1 { get; set; } = "موبایل 1";
-        public static string Customers_Field4Name_Mob2 { get; set; } = "موبایل 2";
-        public static string Customers_Field5Name_Address1 { get; set; } = "آدرس 1";
-        public static string Customers_Field6Name_Address2 { get; set; } = "آدرس 2";
-        public static string Customers_Field7Name_Fax { get; set; } = "فکس";
-        public static string Customers_Field8Name_Zip { get; set; } = "کد پستی";
-        public static string Customers_Field9Name_Desc { get; set; } = "توضیحات";
+        public static bool EnableCustomersFieldRenaming { get => GetFlag(nameof(EnableCustomersFieldRenaming)); set => SetFlag(nameof(EnableCustomersFieldRenaming), value); }
+
+        // مقدار null عنوان پیش فرض را برمی گرداند
+        public static string Customers_Field1Name_Tell1 { get => GetText(nameof(Customers_Field1Name_Tell1), "تلفن 1"); set => SetText(nameof(Customers_Field1Name_Tell1), value); }
+        public static string Customers_Field2Name_Tel2 { get => GetText(nameof(Customers_Field2Name_Tel2), "تلفن 2"); set => SetText(nameof(Customers_Field2Name_Tel2), value); }
+        public static string Customers_Field3Name_Mob1 { get => GetText(nameof(Customers_Field3Name_Mob1), "موبایل 1"); set => SetText(nameof(Customers_Field3Name_Mob1), value); }
+        public static string Customers_Field4Name_Mob2 { get => GetText(nameof(Customers_Field4Name_Mob2), "موبایل 2"); set => SetText(nameof(Customers_Field4Name_Mob2), value); }
+        public static string Customers_Field5Name_Address1 { get => GetText(nameof(Customers_Field5Name_Address1), "آدرس 1"); set => SetText(nameof(Customers_Field5Name_Address1), value); }
+        public static string Customers_Field6Name_Address2 { get => GetText(nameof(Customers_Field6Name_Address2), "آدرس 2"); set => SetText(nameof(Customers_Field6Name_Address2), value); }
+        public static string Customers_Field7Name_Fax { get => GetText(nameof(Customers_Field7Name_Fax), "فکس"); set => SetText(nameof(Customers_Field7Name_Fax), value); }
+        public static string Customers_Field8Name_Zip { get => GetText(nameof(Customers_Field8Name_Zip), "کد پستی"); set => SetText(nameof(Customers_Field8Name_Zip), value); }
+        public static string Customers_Field9Name_Desc { get => GetText(nameof(Customers_Field9Name_Desc), "توضیحات"); set => SetText(nameof(Customers_Field9Name_Desc), value); }
     }
 }
